When a modal is open, navigating to another page puts that page on the main stack behind the modal. The user sees nothing happen, and Back then closes the modal onto a page they never saw open.

Pages opened from a modal should appear inside it. Back should step through them and close the modal only from its first page. While a modal is open, NavigationStack, PopToRootAsync and ClearBackStack should work on the modal's pages, leaving the main stack alone. PopModalAsync should close the modal with everything in it. Modals should still open without a navigation bar, and navigation with no modal open should not change.

The trouble starts in NavigateToAsync. It builds the page and then asks only whether Application.Current.MainPage is a NavigationPage. If it is, the new page is pushed there. Nothing in that decision looks at the modal stack, so an open modal has no influence on where the page goes.

PushModalAsync, for its part, hands the bare page to Navigation.PushModalAsync. A bare content page has no stack of its own to push onto, so even a NavigateToAsync that noticed the modal would have nowhere to put the next page. Both halves have to change together: the modal needs a stack, and the service needs to find it.

Take a main stack of two pages, A and B, with a modal M on top, and a call that opens C. Under the present lines MainPage is a NavigationPage, so C is pushed there and the main stack becomes A, B, C while M still covers the screen. C's view model is initialized behind it. On Back, ModalStack.Count is 1, so M closes and C appears, although the user has just asked to go back. With the new behaviour the main stack stays A, B and the modal's stack becomes M, C. The first Back pops C and shows M, the second finds one page in the modal and closes it, and B is on screen again.

The simplest alternative is to close the modal inside NavigateToAsync before pushing. That makes the new page visible, but it throws away the page the user came from, and Back can no longer return to it. It also decides for the caller that the modal is finished. A caller who wants that can already await PopModalAsync and then navigate. Opening every page above a modal as another modal would keep the order right, but then PopToRootAsync and ClearBackStack would have no stack to work on. Giving each modal a NavigationPage is the option that fits what this class already does for the main page.

I want one place that answers which stack is in front, because four members need the same answer. FrontPage returns the top modal when that modal is a NavigationPage and MainPage otherwise, and TopModal reads the last entry of the modal stack. Both are computed on each use, as the existing Navigation property is. The service is registered as a single instance, so a remembered current modal would live as long as the app and could go stale when the platform closes a modal by itself. Reading the live stacks avoids that.

MainPage can be null on the very first navigation. TopModal therefore uses a null-conditional access, and FrontPage is then null, which fails the type test in NavigateToAsync and leads to the existing branch that creates the root NavigationPage. NavigationStack keeps its null-conditional access and still gives an empty list in that state. The pops still need a main page and still throw without one, just as they do now.

A modal might also be put up by other code directly through the platform's navigation, as a plain page. I don't want to guess at a stack for it. In that case FrontPage falls back to MainPage, so pushes, queries and clearing behave as they do today, and Back closes that modal because TopModal is not null. That is why NavigateBackAsync looks at TopModal and not at FrontPage: with FrontPage alone, a plain modal over a two-page main stack would make Back pop the hidden page.

Wrapping a modal in a NavigationPage would normally give it a navigation bar, which a bare modal page does not have. I switch the bar off on the modal's first page, so it opens looking as it does now. Pages pushed on top of it keep their own setting and so get the usual bar with its back button. If a view is itself a NavigationPage, nesting it in another would be wrong, so it is used as it is; it already has the stack that is needed, and its appearance is left alone.

The binding context is not disturbed by the wrapper. PushModalAsync keeps its reference to the inner page and calls InitializeAsync on that page's view model after the modal is shown, in the same order as before. A view model that navigates from its own InitializeAsync therefore finds its modal already in front, and the next page lands inside it.

PopToRootAsync and ClearBackStack have the same blind spot as the push. With A, B on the main stack and M, C in the modal, the present ClearBackStack would take everything but the top page of the main stack and remove A, which the user cannot even see. With the new lines it removes M, leaves C as the modal's only page, and Back closes the modal onto B. PopToRootAsync in the same state returns to M and leaves the modal open. I considered leaving these two on the main stack, but a caller who opens a page and then clears what lies below it means the page just opened.

NavigationStack has to follow the same rule, or a caller who opens a page and then checks the last entry would not find it there. This is a visible difference: with only M open, the property gives M alone where it now gives the main stack. Code that reads it to learn about the main flow while a modal is up would notice, so callers of this property still have to be checked. Callers that push behind a modal on purpose and close it afterwards would need to swap the two steps, and that too is worth a search.

PopModalAsync needs no new code. It removes the top entry of the modal stack, and since that entry is now the NavigationPage, everything pushed into it goes at once. I would still write this down on the method, because until now closing a modal and going back were nearly the same thing, and now they differ as soon as a second page is inside. Modals on modals also keep working: each has its own stack, the last one is in front, and closing it brings the one below forward.

One thing to check on devices is platform-specific presentation. A view that sets its own modal presentation style, or relies on a transparent background, sets it on the inner page, while the platform now presents the wrapper. I do not copy such settings over, since I don't know that any view uses them, but a quick look through the modal views would settle it.

Tests should pin the A, B, M, C sequence: the main stack is unchanged by opening C, the first Back leaves one page in the modal, and the second leaves no modal. They should also cover ClearBackStack and PopToRootAsync inside a modal, PopModalAsync with two pages in it, the hidden bar on the first page, and a plain modal closing on Back over a two-page main stack. The cases without a modal deserve the same attention: first navigation with no main page, an ordinary push, and Back on a single root page doing nothing.

@@ -3,8 +3,15 @@
  * navigation method goes through OnMainThread, which queues the work on the main thread and
  * returns a task that ends when the work ends or carries its exception. Pushes build the page in
  * CreatePage, show it, and only then call the view model's InitializeAsync, so a view model starts
- * loading with its page already on screen. Stack queries and pops act on the navigation of
- * whatever page is Application.Current.MainPage at the time of the call.
+ * loading with its page already on screen.
+ *
+ * There can be several stacks of pages. The main stack belongs to Application.Current.MainPage,
+ * and every modal opened here is a NavigationPage with a stack of its own. Pushes, stack queries,
+ * PopToRootAsync and ClearBackStack act on the stack in front: the one of the top modal while
+ * such a modal is open, the main one otherwise. NavigateBackAsync steps back through the stack of
+ * the top modal before it closes that modal, and PopModalAsync closes the top modal together with
+ * every page in it. The stacks are looked up from MainPage at the time of the call; the service
+ * itself remembers nothing about them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +29,8 @@
     /// <summary>
     /// View-model-first navigation: SolroNia.ViewModels.XViewModel opens the page
     /// SolroNia.Views.XView, binds the view model (the one the page wired itself, or one from the
-    /// container) and calls its InitializeAsync with the parameter.
+    /// container) and calls its InitializeAsync with the parameter. A page opened while a modal is
+    /// showing goes into that modal; to open it on the main stack, close the modal first.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -33,9 +41,25 @@
         private static INavigation Navigation => Application.Current.MainPage.Navigation;
 
         /// <summary>
+        /// The modal the user is looking at, or null when none is open or MainPage is not set yet.
+        /// For a modal opened by this service it is the NavigationPage around the modal's pages,
+        /// not the page that was asked for.
+        /// </summary>
+        private static Page TopModal => Application.Current.MainPage?.Navigation.ModalStack.LastOrDefault();
+
+        /// <summary>
+        /// The page whose stack is in front: the top modal if it has a stack of its own, otherwise
+        /// MainPage. A modal that other code opened as a plain page has no stack to push onto, so
+        /// MainPage is used for it as well. This is null before any page is set.
+        /// </summary>
+        private static Page FrontPage => (TopModal as NavigationPage) ?? Application.Current.MainPage;
+
+        /// <summary>
+        /// The pages of the stack in front, so while a modal opened here is showing these are the
+        /// modal's pages and not those of the main stack.
         /// Before any page is set (MainPage null), this gives an empty list instead of throwing.
         /// </summary>
-        public IReadOnlyList<Page> NavigationStack => Application.Current.MainPage?.Navigation.NavigationStack ?? new List<Page>();
+        public IReadOnlyList<Page> NavigationStack => FrontPage?.Navigation.NavigationStack ?? new List<Page>();
 
         public Task InitializeAsync()
         {
@@ -68,10 +92,12 @@
             return OnMainThread(async () =>
             {
                 Page page = CreatePage(viewModelType);
-                // The first navigation, or one made after MainPage was set to a page that is not a
+                // While a modal opened here is showing, the page joins the modal's own stack, as it
+                // would be hidden behind the modal on the main one. Without such a modal, the first
+                // navigation, or one made after MainPage was set to a page that is not a
                 // NavigationPage, makes the new page the root of a fresh NavigationPage; later
                 // ones push onto it.
-                if (Application.Current.MainPage is NavigationPage navigationPage)
+                if (FrontPage is NavigationPage navigationPage)
                 {
                     await navigationPage.PushAsync(page);
                 }
@@ -95,6 +121,10 @@
             return NavigateToAsync(typeof(TViewModel), parameter);
         }
 
+        /// <summary>
+        /// Opens the page as a modal with a stack of its own. Until the modal is closed, further
+        /// pages open inside it, and a modal opened from it is laid on top with another stack.
+        /// </summary>
         public Task PushModalAsync<TViewModel>() where TViewModel : ViewModelBase
         {
             return PushModalAsync<TViewModel>(null);
@@ -105,7 +135,9 @@
             return OnMainThread(async () =>
             {
                 Page page = CreatePage(typeof(TViewModel));
-                await Navigation.PushModalAsync(page);
+                // The modal shown is the NavigationPage around the page; the view model still
+                // belongs to the page itself.
+                await Navigation.PushModalAsync(CreateModalStack(page));
                 await ((ViewModelBase)page.BindingContext).InitializeAsync(parameter);
             });
         }
@@ -114,9 +146,16 @@
         {
             return OnMainThread(async () =>
             {
-                // An open modal is closed before anything on the normal stack. The root page is
-                // never popped, so with one page and no modal this does nothing.
-                if (Navigation.ModalStack.Count > 0)
+                // With a modal open, Back first steps through the pages pushed inside it and closes
+                // the modal from its first page; the main stack is not touched until no modal is
+                // left. The root page of the main stack is never popped, so with one page and no
+                // modal this does nothing.
+                Page modal = TopModal;
+                if (modal is NavigationPage modalStack && modalStack.Navigation.NavigationStack.Count > 1)
+                {
+                    await modalStack.PopAsync();
+                }
+                else if (modal != null)
                 {
                     await Navigation.PopModalAsync();
                 }
@@ -127,6 +166,10 @@
             });
         }
 
+        /// <summary>
+        /// Closes the top modal with every page that was opened inside it, however many there are.
+        /// To go back a single page within the modal, use NavigateBackAsync.
+        /// </summary>
         public Task PopModalAsync()
         {
             return OnMainThread(() => Navigation.PopModalAsync());
@@ -137,21 +180,27 @@
             return NavigateBackAsync();
         }
 
+        /// <summary>
+        /// Returns to the first page of the stack in front. Inside a modal that is the modal's
+        /// first page, and the modal stays open.
+        /// </summary>
         public Task PopToRootAsync()
         {
-            return OnMainThread(() => Navigation.PopToRootAsync());
+            return OnMainThread(() => FrontPage.Navigation.PopToRootAsync());
         }
 
         public Task ClearBackStack()
         {
             return OnMainThread(() =>
             {
-                // Every page below the top one is removed, so Back has nowhere to go. The ToList
-                // snapshot is needed because RemovePage changes the stack being read. With one
-                // page, Take(0) removes nothing.
-                foreach (Page page in Navigation.NavigationStack.Take(Navigation.NavigationStack.Count - 1).ToList())
-                {
-                    Navigation.RemovePage(page);
+                // Every page below the top one of the stack in front is removed. On the main stack
+                // Back then has nowhere to go; in a modal it closes the modal, and the main stack
+                // is left as it was. The ToList snapshot is needed because RemovePage changes the
+                // stack being read. With one page, Take(0) removes nothing.
+                INavigation navigation = FrontPage.Navigation;
+                foreach (Page page in navigation.NavigationStack.Take(navigation.NavigationStack.Count - 1).ToList())
+                {
+                    navigation.RemovePage(page);
                 }
                 return Task.CompletedTask;
             });
@@ -176,6 +225,20 @@
             return page;
         }
 
+        private static NavigationPage CreateModalStack(Page page)
+        {
+            // A view that is a NavigationPage already has a stack, and one NavigationPage must not
+            // be nested in another, so it is shown as it is.
+            if (page is NavigationPage navigationPage)
+            {
+                return navigationPage;
+            }
+            // A modal opens without a navigation bar. The bar is hidden on the first page only;
+            // pages pushed on top of it keep their own setting and so can show a back button.
+            NavigationPage.SetHasNavigationBar(page, false);
+            return new NavigationPage(page);
+        }
+
         private static Task OnMainThread(Func<Task> action)
         {
             var completion = new TaskCompletionSource<bool>();
